The planning balance only tells us how delivery is going against contracts as a percentage sold, and that percentage is 0 both when nothing has been delivered and when there is no contract at all. Planners need to see what is still to be delivered: contracted minus delivered for the current year, in units and in amount, for each row and for each family. Deliveries beyond the contract should show as a negative figure rather than disappear. These figures should arrive as additional columns, with existing columns keeping their names and values.

The table already holds both sides of the comparison I need. At row level it creates contract totals under CTActSuffix and current deliveries under DVActSuffix, and the only thing it derives from the two is the percent sold. The families follow the same pattern, with a percentage computed from ctUnidades and revUnidadesInformadas. Anyone wanting the outstanding quantity has to subtract one column from another, and for a row's outstanding amount has to do the same with the two Importe columns.

The percentage cannot stand in for that figure. When either operand is 0 the code writes 0, which is sensible for a ratio but merges different situations. With 40 units contracted and none delivered, the row shows 0. With none contracted and 10 delivered, it also shows 0. The first means everything is outstanding and the second means goods went out with no contract behind them, and a planner would react to them in opposite ways.

I want two derived columns, pending units and pending amount, stored under the current-year delivery suffix because that is the year they describe. Units alone would say how much volume remains but not what it is worth, and the table treats units and Importe as companions everywhere else in the main columns. I leave the previous year out: the contract totals belong to the current year, so subtracting last year's deliveries from them would mean nothing.

An obvious alternative is to extend deliveryValueFields and deliveryTypeNames, since the family loop would then create the columns by itself. I reject it for two reasons. The loop creates every field for both DVAntSuffix and DVActSuffix, so I would get previous-year pending columns that nobody fills. Those arrays also describe what the delivery query supplies, and the pending figures are calculated, not queried. Creating the two columns explicitly after the loop keeps that distinction clear.

The sign is a deliberate choice. Clamping at zero would hide over-delivery and would also break the sum: a family 10 units short and another 10 over would add up to 10 pending, while the row as a whole has nothing outstanding. A plain subtraction keeps the row figure equal to the sum of its families. For the same reason the family amount is units times price on each side, which matches the way row amounts are probably accumulated, instead of relying on a stored family Importe that may not follow an edited price.

Take a row with 40 units contracted for 140 and 10 delivered for 40. Today it yields a percent sold of 25 and nothing else; afterwards it still yields 25, plus 30 pending units and 100 pending amount. If 50 units are delivered against those 40, the percentage is 125 as before and pending units become -10. The two cases that both read 0 today now separate into 40 and -10 pending units.

The new values have to be written while inCalculation is still true, next to the percentages, so that setting them is treated like every other calculated value. At row level they also have to come before revTotalUnits is reused for the revision percentage, otherwise the subtraction would use the wrong quantity. Neither calculation divides, so no zero check is needed. A family without deliveries probably reads as 0 through GetDecimalValue, as the percentage already assumes, and then shows its whole contract as pending.

Consumers will notice the extra columns. The row-level pair goes after the current delivery columns, so the order set up in AddContratos is otherwise intact, but columns created later move along by position, and any screen that binds by ordinal or generates its columns automatically should be checked. A test should pin down the partial, over-delivered, undelivered and uncontracted cases, confirm that the percentages do not change, and verify with two families at different prices that the family pending units and amounts add up to the row's.

@@ -1,10 +1,11 @@
 /*
  * Extends the planning table with delivery data so planned and contracted figures can be compared
  * with units actually delivered. Beside the base columns it adds previous-year (DVANT) and
- * current-year (DVACT) delivery totals, contract totals (CTACT) and percent-sold columns, both per
- * row and per family. Family delivery values come from a table-valued SQL function, pivoted by
- * family into suffixed columns. Each calculation override runs its base method first, then
- * recomputes row totals or per-family percentages on top of its results.
+ * current-year (DVACT) delivery totals, contract totals (CTACT), percent-sold columns and the units
+ * and amount still to be delivered, both per row and per family. Family delivery values come from a
+ * table-valued SQL function, pivoted by family into suffixed columns. Each calculation override
+ * runs its base method first, then recomputes row totals, percentages and pending figures on top of
+ * its results.
  */
 using System;
 using System.Data;
@@ -19,6 +20,16 @@
         public const String DVActSuffix = "DVACT";
         public const String DVAntSuffix = "DVANT";
         public const String PCSoldPreffix = "PorcentajeSold";
+        /// <summary>
+        /// Contracted units not yet delivered in the current year; negative when deliveries exceed
+        /// the contract.
+        /// </summary>
+        public const String PendingUnitsPreffix = "PendienteUnidades";
+        /// <summary>
+        /// Contracted amount not yet delivered in the current year, with the same sign rule as the
+        /// pending units.
+        /// </summary>
+        public const String PendingAmountPreffix = "PendienteImporte";
         #region Constructores
         public PlanningBalanceDataTable(int ejercicio, int revision)
             : this(ejercicio, revision, null)
@@ -49,8 +60,8 @@
 
         /// <summary>
         /// Fixes the row-level column order: previous-year deliveries, budget columns, one
-        /// percent-sold column per revision, contract totals, current percent sold, then current
-        /// deliveries.
+        /// percent-sold column per revision, contract totals, current percent sold, current
+        /// deliveries, then the units and amount pending delivery.
         /// </summary>
         protected override void AddContratos(int ejercicio, string idCliente)
         {
@@ -63,6 +74,8 @@
             CreateMainColumns(CTActSuffix);
             CreateColumn(PCSoldPreffix, DVActSuffix, typeof(Decimal));
             CreateMainColumns(DVActSuffix);
+            CreateColumn(PendingUnitsPreffix, DVActSuffix, typeof(Decimal));
+            CreateColumn(PendingAmountPreffix, DVActSuffix, typeof(Decimal));
         }
 
         /// <summary>
@@ -121,6 +134,10 @@
                 base.CreateColumn(deliveryValueFields[j], family, DVAntSuffix, Type.GetType(deliveryTypeNames[j]));
                 base.CreateColumn(deliveryValueFields[j], family, DVActSuffix, Type.GetType(deliveryTypeNames[j]));
             }
+            // Pending figures are calculated, not read from the delivery query, and exist only for
+            // the current year, so they stay out of deliveryValueFields.
+            base.CreateColumn(PendingUnitsPreffix, family, DVActSuffix, typeof(Decimal));
+            base.CreateColumn(PendingAmountPreffix, family, DVActSuffix, typeof(Decimal));
         }
 
         protected override void CreateRevisionColumns(string family, int revision)
@@ -171,6 +188,11 @@
             else
                 SetValue(row, PCSoldPreffix, DVActSuffix, (revTotalUnits * 100) / units);
 
+            // Pending delivery is contracted minus delivered and keeps its sign: 10 delivered
+            // against 40 contracted leaves 30, and 50 delivered leaves -10.
+            SetValue(row, PendingUnitsPreffix, DVActSuffix, units - revTotalUnits);
+            SetValue(row, PendingAmountPreffix, DVActSuffix, GetDecimalValue(row, ImportePreffix, CTActSuffix) - GetDecimalValue(row, ImportePreffix, DVActSuffix));
+
             // The revision's percent sold is contracted units over that revision's target, with 0
             // when either is 0.
             Decimal budget = GetDecimalValue(row, ObjetivoPreffix, revision);
@@ -215,6 +237,13 @@
                 SetValue(row, PCSoldPreffix, family, DVActSuffix, 0);
             else
                 SetValue(row, PCSoldPreffix, family, DVActSuffix, (revUnidadesInformadas * 100) / ctUnidades);
+
+            // Amounts are units by price on both sides, so the families' pending figures add up to
+            // the row's.
+            Decimal ctImporte = ctUnidades * GetDecimalValue(row, PrecioPreffix, family, VentasSuffix);
+            Decimal dvImporte = revUnidadesInformadas * GetDecimalValue(row, PrecioPreffix, family, DVActSuffix);
+            SetValue(row, PendingUnitsPreffix, family, DVActSuffix, ctUnidades - revUnidadesInformadas);
+            SetValue(row, PendingAmountPreffix, family, DVActSuffix, ctImporte - dvImporte);
             inCalculation = false;
         }
     }
